When someone sets up a monthly task, the editor takes a day of the month and a time but never says which date that choice leads to. It is easy to miss that today's time has already passed, or that day 30 does not exist in February. Please show, beside the inputs, the next calendar date that matches the chosen day and time, and keep it current as either input changes. Months without that day should be skipped, and nothing should be shown when no day is selected. The schedule value itself must not change.

The control already listens to both inputs, but cmbMonth_SelectedIndexChanged and timeSomeTime_EditValueChanged have empty bodies. Changing the day or the time therefore gives no feedback beyond the inputs themselves. The labels only form a fixed sentence, for instance the text 启动 in labelControl3. The user has to work out when the choice first takes effect, and that is where mistakes creep in: a time earlier today, or a day that the current month does not have.

Those two handlers are the natural place to hook in, because they fire exactly when the answer can change. I give both the same call to one method, ShowNextRun, so the two inputs cannot drift apart in what they display. A timer that refreshes the text would also cover a dialog left open past the chosen moment, but that is a lot of machinery for a hint. I accept that the date is worked out when an input changes and may go stale if the dialog stays open for a long time.

The calculation goes into its own static method, GetNextRun, which takes the current moment, the day and the time of day. It starts at the first of the current month and walks forward a month at a time. A month counts only if DateTime.DaysInMonth says it has the day, and the resulting moment counts only if it is strictly later than now. Passing the current moment in, rather than reading the clock inside, keeps the month boundaries testable; that is also why I make the method internal rather than private.

A simpler route would be to build this month's date and call AddMonths(1) on it when it has passed. I avoid that because building day 30 in February throws, and because AddMonths on 30 January gives the last day of February, which is not the day the user picked. Stepping from the first of each month has neither problem, and the loop always ends, since no valid day number is missing from two consecutive months.

Take 10 February 2024 at 09:00 as the current moment. Choosing day 15 at 08:30 shows nothing new today; with the change the label reads "下次: 2024-02-15". Choosing day 10 at 08:30 gives "下次: 2024-03-10", because 08:30 is already behind us. Day 30 gives "下次: 2024-03-30", since that February has only 29 days. In each case the present handlers do nothing at all.

The empty selection needs care. SelectedIndex is -1 when nothing in the list is selected, so adding one gives 0, which is not a day. ShowNextRun clears the label in that case instead of leaving an old date standing. Using the index plus one assumes that the list begins at day 1, which is probably also how the chosen day is saved; the two have to agree. The new code only reads the inputs and writes to the label, so it does not touch the schedule value.

The label has to exist before either handler can run, so I create it with the other controls at the top of the initialisation and add it to Controls with them. It starts with empty text and sits to the right of 启动. There is probably enough room there for a date, but the layout deserves a look on screen. I leave the time out of the text because the user has just entered it in the neighbouring editor.

One thing still has to be checked: whether the scheduler really skips a month that lacks the chosen day, or runs on that month's last day instead. The hint states the next matching calendar date, so the two should agree. Tests should pin down GetNextRun for a later day this month, for a time already past today, for a moment exactly equal to now, which must roll on to the next month, for day 30 across February, and for a December date that rolls into January.

@@ -21,6 +21,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl labelNextRun;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,7 +72,7 @@
 
         private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ShowNextRun();
         }
         
         private void labelControl3_Click(object sender, EventArgs e)
@@ -81,7 +82,38 @@
         
         private void timeSomeTime_EditValueChanged(object sender, EventArgs e)
         {
-
+            ShowNextRun();
+        }
+
+        private void ShowNextRun()
+        {
+            // The index is -1 while no day is selected, so there is no date to show.
+            int day = this.cmbMonth.SelectedIndex + 1;
+            if (day < 1)
+            {
+                this.labelNextRun.Text = string.Empty;
+                return;
+            }
+            DateTime nextRun = GetNextRun(DateTime.Now, day, this.timeSomeTime.Time.TimeOfDay);
+            this.labelNextRun.Text = "下次: " + nextRun.ToString("yyyy-MM-dd");
+        }
+
+        internal static DateTime GetNextRun(DateTime now, int day, TimeSpan time)
+        {
+            // Steps from the first of each month, so months without the day are skipped.
+            DateTime month = new DateTime(now.Year, now.Month, 1);
+            while (true)
+            {
+                if (day <= DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    DateTime run = month.AddDays(day - 1).Add(time);
+                    if (run > now)
+                    {
+                        return run;
+                    }
+                }
+                month = month.AddMonths(1);
+            }
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
@@ -105,6 +137,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelNextRun = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMonth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeSomeTime.Properties)).BeginInit();
             this.SuspendLayout();
@@ -157,10 +190,19 @@
             this.labelControl3.Text = "启动";
             this.labelControl3.Click += new System.EventHandler(this.labelControl3_Click);
             // 
+            // labelNextRun
+            // 
+            this.labelNextRun.Location = new System.Drawing.Point(270, 13);
+            this.labelNextRun.Name = "labelNextRun";
+            this.labelNextRun.Size = new System.Drawing.Size(96, 14);
+            this.labelNextRun.TabIndex = 5;
+            this.labelNextRun.Text = "";
+            // 
             // EveryMonth
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelNextRun);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
